Blast damage ignores cover. When a bullet with blast enabled hits a wall, the area search damages whatever is near the hit point, including objects standing directly behind that wall. Level and weapon designers need a way to choose, per bullet system, which layers shelter objects from the blast. An object whose centre is hidden from the hit point by something on those layers should take no area damage, while the surface that was struck should still take its share. Direct hits must stay as they are, and existing prefabs must behave as today until someone sets this up.

The area part of `BlastDamage` walks the colliders near the hit and has only one question for each: whether the object it belongs to is already in `gotAlready`. If it is not, the object is recorded and `BlastCollider` is called for it. Nothing asks what lies between the hit point and the object. The inspector offers `blastLayers` to say which layers get damaged, but that mask cannot express shelter: a crate in the open and a crate behind concrete share a layer.

I add a second mask, `blastCoverLayers`, next to `blastLayers`. Reusing `blastLayers` as the blocker list would be shorter, but it would change every existing weapon at once and would make each damageable object shelter the next. A separate mask starts out empty, and the new `IsBehindCover` returns false straight away when its value is 0, so prefabs saved without the field keep damaging the same objects. `GunController` collects these components with `GetComponentsInChildren` and keeps them in a list, and neither use is affected by one more public field.

The test itself is a linecast from the hit point to the centre of the collider's bounds. The closest point on the bounds is the tempting target, but for something standing on the ground it can sit exactly at ground level, where the ground would count as cover by touching the end of the line. The centre avoids that. The price is a simple rule: an object whose centre is hidden counts as sheltered even if an edge sticks out. For bullets and small blasts I think that is acceptable, and it is easy to explain to whoever sets up the prefab.

The start of the line needs care as well, because the hit point lies on the struck surface, and a line beginning exactly there may or may not register that surface. I move the start out along the surface normal by 0.05. Moving it back toward the emitter would need no extra parameter, but on a grazing shot that gains almost no height above the surface. The collision loop already has `surfaceNormal` at hand, so I pass it into `BlastDamage`, which is private and can take another parameter safely.

Two things must never be treated as sheltered by mistake. The struck collider is `mainCollider`, and I let it through without any test, because a concave mesh could otherwise hide its own centre behind another object. For the rest, the first thing on the line may be the target itself, when the target's layer is also a cover layer. So I resolve the blocker to its rigidbody's object, or its own object when it has none, in the same way the loop resolves `interest`, and compare the two. Triggers are ignored, since an invisible zone should not stop a blast.

Order matters with `gotAlready`. If a sheltered collider were recorded there, a body whose nearest collider is hidden would be written off although another of its colliders is exposed. The cover test therefore sits in the same condition as the lookup, ahead of the recording, so a later collider of that body still gets its chance. The comment there says damage goes through the nearest collider, which stops being true, so I reword it.

Take a wall without a rigidbody hit at (0, 1, 0) with normal (0, 0, -1), and a crate within the blast centred at (0, 1, 1). At present the crate is not yet in the list, so it is damaged. With the wall's layer in the new mask, the line runs from (0, 1, -0.05) to (0, 1, 1), meets the wall first, and the crate is skipped. The wall, being `mainCollider`, still goes through if the area search returns it. With an empty mask the crate is damaged as now.

A test should pin down those two outcomes, plus a body with one hidden and one exposed collider, which must be damaged exactly once, and a target that sits on a cover layer itself with a clear line to it. A hit on a rigidbody's collider skips the area search, so it never reaches the cover test and is worth one check too. The cost is at most one linecast per collider of an object not yet damaged, and none while the mask is empty.

@@ -41,6 +41,13 @@
     public bool customCaliber;
     [SkipRename, Tooltip("Уровни, объекты которых повреждать")]
     public LayerMask blastLayers;
+    [SkipRename, Tooltip("Уровни, объекты которых заслоняют от взрыва (пусто - не учитывать)")]
+    public LayerMask blastCoverLayers;
+
+    /// <summary>
+    /// How far the cover check starts off the struck surface, so that the line does not begin on it.
+    /// </summary>
+    private const float CoverCheckLift = 0.05f;
 
     [SkipRename, Tooltip("Может ли происходить рикошет")]
     public bool ricochet = true;
@@ -215,6 +222,7 @@
                 BlastDamage(
                     hitPos,
                     transform.position,
+                    surfaceNormal,
                     collisionEvents[i].colliderComponent as Collider);
             }
         }
@@ -250,6 +258,7 @@
     private void BlastDamage(
         Vector3 position,
         Vector3 sourcePosition,
+        Vector3 surfaceNormal,
         Collider mainCollider
     ) {
         // A hit on a rigidbody's collider damages only that body, marked as a direct hit, and
@@ -291,9 +300,12 @@
                 interest = col.attachedRigidbody.gameObject;
             }
             // Objects are deduplicated by rigidbody, or by their own object when they have none. A
-            // body with several colliders is therefore damaged once, through its nearest collider,
-            // thanks to the sort above.
-            if (!gotAlready.Contains(interest))
+            // body with several colliders is therefore damaged once, through its nearest collider
+            // that is not behind cover, thanks to the sort above. The struck collider is never
+            // behind cover.
+            if (!gotAlready.Contains(interest)
+                && (col == mainCollider
+                    || !IsBehindCover(col, interest, position, surfaceNormal)))
             {
                 gotAlready.Add(interest);
                 BlastCollider(
@@ -304,6 +316,38 @@
         }
 
         gotAlready.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether something on blastCoverLayers stands between the hit point and the centre of
+    /// the collider's bounds. An object never counts as its own cover.
+    /// </summary>
+    private bool IsBehindCover(
+        Collider col,
+        GameObject interest,
+        Vector3 position,
+        Vector3 surfaceNormal
+    ) {
+        if (blastCoverLayers.value == 0)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Linecast(
+                position + surfaceNormal * CoverCheckLift,
+                col.bounds.center,
+                out hit,
+                blastCoverLayers,
+                QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        var blocker = hit.rigidbody != null
+            ? hit.rigidbody.gameObject
+            : hit.collider.gameObject;
+        return blocker != interest;
     }
 
     private void BlastCollider(
